When the query text changes while a query is running, the editor marks the document dirty but drops the toolbar update, and nothing in the editor returns to it afterwards. Someone who clears the text during a long run, or types a first statement, can be left with an Execute state that does not match the text until the next change. Edits made during a run should be reflected in the toolbar shortly after the query ends, and before any shortcut is judged. Typing during execution must still not enable Execute, and edits made while idle must update the toolbar at once.

The text-change handler does three things today. It reads the whole query text, marks the document dirty, and then asks GetQueryStateReady whether a query is running. If none is, it calls UpdateToolBarStatus with true or false depending on whether the trimmed text has any length. If one is running, the toolbar step is skipped, and the handler keeps no record that it was skipped.

The skip itself is right. The comment above it says typing during execution must not enable Execute, and I keep that rule. The trouble is that a postponed decision is treated as a cancelled one. The only thing that brings the editor back to the question is another text change, which may never come if the user has finished editing.

A concrete case: the editor holds "select 1 from dual", the query is running, and the user deletes everything. Under the present lines queryText is an empty string, SetDirty(true) is called, GetQueryStateReady gives false, and the method ends. When the query finishes, the editor does nothing. Whatever the toolbar then shows is up to the document, which probably restores its buttons on completion but may not look at the text again.

With the new lines the same deletion sets m_bToolBarUpdatePending and calls CatchUpToolBar, which finds the query running, starts the timer and returns. The first tick after the state becomes ready clears the flag, stops the timer, reads the text and calls UpdateToolBarStatus(false), because the trimmed length is 0. If the user types "commit" into a blank editor during the run instead, the trimmed length is 6 and the call carries true.

The cleanest trigger would be a notification from the document that a query has ended. I know of no such event that this editor subscribes to, and adding one would mean changing the document as well. GetQueryStateReady is already what the handler relies on, so asking it again at intervals solves the problem inside the editor. If the document later gains a completion signal, it can call the same method and the timer can go.

A permanent poll would be wasteful, so the timer runs only while an update is waiting. It starts when a change meets a running query and stops as soon as the update is applied. Starting a timer that is already running has no effect, so steady typing does not keep pushing the next check back. I choose 250 milliseconds as short enough to feel immediate and long enough that the check costs next to nothing.

I considered delaying every toolbar update in the same way, which would also save work during bursts of edits. I decide against it. The document drives this editor through calls such as ClearQueryText and ReplaceText, and code that follows them may count on the toolbar having been updated already. So when no query is running, the handler still reaches UpdateToolBarStatus before it returns, with the same value as today.

The text is now read inside CatchUpToolBar, after the dirty flag is set, instead of at the top of the handler. The old comment gives its reason as using the text after the change, and that still holds, because the change has already happened when the event arrives. For a waiting update the late read is essential: the decision must rest on the text as it stands when the query has ended, not on a copy taken in the middle of the run. It also means that edits during a run no longer fetch the full text only to discard it.

The flag is cleared before UpdateToolBarStatus is called, not after. If that call were to cause a further text change, the handler would set the flag again, and clearing it afterwards would lose that request. Several edits during one run collapse into a single update. If a second query starts before a tick arrives, the method sees a running query again and simply goes on waiting.

Shortcuts need their own step. The key handling calls GetButtonStatus to decide whether a chord such as Ctrl+T may act, and that answer probably follows the toolbar state. If a query ends and the user presses a chord before the next tick, the answer could rest on the old state. Calling CatchUpToolBar just before GetButtonStatus closes that gap. When nothing is waiting it returns at its first test, so ordinary typing pays for one boolean check.

Lifetime matters because a tick must not touch a native window that has been freed. Dispose already frees components when it is set, so I create a container in Init and let it own the timer. Before that, Dispose drops the waiting flag, stops the timer and detaches its handler. In Init the timer is built before the text-change handler is attached, so the handler can never find it missing.

A Windows Forms timer raises its tick through the message loop of the thread that started it, which suits code that touches controls. A threading timer would need marshalling back to that thread. This assumes that text changes arrive on the UI thread, which is probably so, since they come from the hosted code window and the present handler already updates the toolbar directly from them.

One point has to be checked in the document: whether the ready state is set before or after its own completion code refreshes the buttons. If ready is reported first and the refresh follows from another thread, a tick could land in between and be overwritten. If both happen in one step on the UI thread, which is probably the case, the tick always comes after them and has the last word.

Tests should pin down four things. A change with no query running calls UpdateToolBarStatus before the handler returns, with false for text of only spaces. A change during a run sets the dirty flag and makes no toolbar call. Once the state turns ready, exactly one call follows, and its value matches the final text even after several edits. Disposing the editor while an update is waiting leads to no further call at all.

@@ -20,6 +20,20 @@
 	  public static readonly Guid s_guidQWUserData = new Guid("5CE30E23-1FFE-4aed-B7DD-15220EEECF1C");
 		OracleUIVQueryDoc m_queryDoc;
 
+		/// <summary>
+		/// How often, in milliseconds, a toolbar update held back by a running query is tried
+		/// again.
+		/// </summary>
+		private const int TOOLBAR_CATCHUP_INTERVAL = 250;
+		/// <summary>
+		/// Runs only while a toolbar update is held back. Owned by components.
+		/// </summary>
+		private System.Windows.Forms.Timer m_toolBarCatchUpTimer;
+		/// <summary>
+		/// True from a text change until the toolbar has been updated for it.
+		/// </summary>
+		private bool m_bToolBarUpdatePending;
+
 		internal OracleUIVQueryEditorCtrlNativeWindow NativeCodeWindow
 		{
 			get { return m_codeEditorNativeWindow; }
@@ -44,6 +58,14 @@
       {
         if (disposing)
         {
+          // Stopped first so that no held-back toolbar update runs against a native window that
+          // has been freed.
+          if (m_toolBarCatchUpTimer != null)
+          {
+            m_bToolBarUpdatePending = false;
+            m_toolBarCatchUpTimer.Stop();
+            m_toolBarCatchUpTimer.Tick -= new EventHandler(m_toolBarCatchUpTimer_Tick);
+          }
           if (components != null)
             components.Dispose();
           // The native window is disposed whether or not components is set, and its text-change
@@ -69,6 +91,12 @@
 	//				and listen for changes of its text.
     private void Init(Microsoft.VisualStudio.OLE.Interop.IServiceProvider serviceProvider)
     {
+			// Created before the text-change handler is attached, because that handler may start it.
+			components = new System.ComponentModel.Container();
+			m_toolBarCatchUpTimer = new System.Windows.Forms.Timer(components);
+			m_toolBarCatchUpTimer.Interval = TOOLBAR_CATCHUP_INTERVAL;
+			m_toolBarCatchUpTimer.Tick += new EventHandler(m_toolBarCatchUpTimer_Tick);
+
 			m_codeEditorNativeWindow = new OracleUIVQueryEditorCtrlNativeWindow();
 			m_codeEditorNativeWindow.Init(serviceProvider, this, m_queryDoc);
 			m_codeEditorNativeWindow.TextLinesLineTextChanged += new EventHandler<OracleTextLinesChangeLineTextArgs>(m_codeEditorNativeWindow_TextLinesLineTextChanged);
@@ -80,26 +108,12 @@
 		{
       if (args != null)
       {
-        // Read before the dirty flag and toolbar update so the enable decision uses the text after
-        // the change.
-        string queryText = m_codeEditorNativeWindow.QueryText;
         //the doc is dirty since the last save, set the IsDirty flag
         m_queryDoc.SetDirty(true);
-        // The toolbar is updated only when no query is running, so typing during execution cannot
-        // enable Execute.
-        if (m_queryDoc.GetQueryStateReady())
-        {
-          //the new query text is not empty, set the ExecuteQueryButton to be enabled
-          if (queryText.Trim().Length > 0)
-          {
-            m_queryDoc.UpdateToolBarStatus(true);
-          }
-          else
-          {
-            //the new query text is empty, set the ExecuteQueryButton to be disabled
-            m_queryDoc.UpdateToolBarStatus(false);
-          }
-        }
+        // The toolbar is updated at once when no query is running, otherwise after the query has
+        // ended.
+        m_bToolBarUpdatePending = true;
+        CatchUpToolBar();
       }
 
 		}
@@ -115,6 +129,38 @@
       }    
     }
 
+		// Description:	brings the toolbar in line with the query text if a text change is still
+		//				waiting for that. While a query is running the update stays held back and the
+		//				timer keeps asking.
+		private void CatchUpToolBar()
+		{
+      if (!m_bToolBarUpdatePending)
+        return;
+
+      // The toolbar is left alone while a query is running, so typing during execution cannot
+      // enable Execute.
+      if (!m_queryDoc.GetQueryStateReady())
+      {
+        m_toolBarCatchUpTimer.Start();
+        return;
+      }
+
+      // Cleared before the update, so that a text change raised during it is not lost.
+      m_bToolBarUpdatePending = false;
+      m_toolBarCatchUpTimer.Stop();
+
+      // Read now and not at the time of the change, so the decision uses the text as it stands
+      // after the query. The ExecuteQueryButton is enabled only when that text is not empty.
+      string queryText = m_codeEditorNativeWindow.QueryText;
+      m_queryDoc.UpdateToolBarStatus(queryText.Trim().Length > 0);
+		}
+
+		// Description:	tries a held-back toolbar update again.
+		private void m_toolBarCatchUpTimer_Tick(object sender, EventArgs args)
+		{
+      CatchUpToolBar();
+		}
+
     public override bool PreProcessMessage(ref Message msg)
 		{
       bool bCallParentPreProcessMsg = true;
@@ -140,6 +186,9 @@
               // way can differ from the real chord if state lags; the Ctrl+C group below deals
               // with that.
               Keys key = (Keys)msg.WParam | Control.ModifierKeys;
+              // A query may have ended since the last timer tick, so a held-back toolbar update is
+              // applied before the shortcut is judged.
+              CatchUpToolBar();
               //determine if the exec button bar is enabled
               bool bExecButtonEnabled = ((OracleUIVQueryDoc)m_queryDoc).GetButtonStatus(key);
 
